The item-table tests confirm a write-back by looking at only a few cells. A write that damaged a neighbouring column, such as wiping a note while changing a quantity, would still pass. Refused writes are barely checked either: we see the refusal, not whether the stored row was left alone. Editing notes through the table view has no test at all, neither setting nor clearing one. I want the write-back tests to check the complete stored row, including after refusals and when only some columns are loaded, and notes to be covered. All existing checks must stay.

The first test edits a quantity, deletes an item and adds another in one UpdateTable call, then checks three things: the remaining item numbers are A1 and A3, the first row's QTY is 5, and the second row's PRICE is 9.75. Those checks are right but narrow. Nothing there says what became of A1's description, class, price or note, or of A3's description, class, quantity and note.

That matters because a write-back is risky exactly in the columns nobody edited. The comment on the override check says the override writes the whole row as the session holds it, so at least one path sends unedited values to the database. If one of them were mangled on the way, for example a text value turned into NULL or a bracketed description altered, the tests as they stand would not notice.

Take a concrete case. Suppose a regression stores A1 with QTY 5 but with NOTES set to NULL. The present checks see A1 and A3, 5 and 9.75, and pass. With a whole-row comparison, A1 is expected to hold "First [one]", RAW, 5, 1.5 and "long note", and the comparison stops at NOTES, where it finds DBNull instead of the text.

I want that comparison in one place, next to the Row helper that finds a row in the view. AssertStored is its counterpart for the database: it takes the table, the item number and the expected value of each column, queries that single row directly and compares column by column. It reads through sql.Query and not through a second DataAccess, so a fault that affects both reading and writing in the class under test cannot hide itself.

The alternative is to widen each test's own query and add more indexed asserts. That repeats the same six-column select in every test and makes it easy to leave a column out again, which is the weakness I am trying to remove. Required parameters for every value force each caller to state the whole row, so I give the note no default either; a caller has to write null when it expects NULL.

The types need some care. QTY comes back as a short, as the existing comment says, so the helper takes a short and a literal such as 5 still converts at the call. Decimals compare by value, so 1.5 matches a stored 1.50000. The item number and class are trimmed because char values arrive padded. The description is not trimmed, since a varchar should return exactly what was stored, and stray padding there would be a genuine fault. For the note, a C# null is mapped to DBNull.Value, which keeps an empty string distinct from NULL.

The chosen-columns test currently stops once it has confirmed that the view holds ITEMNMBR and QTY. Writing through such a view is the case where unloaded columns are most exposed, because the session has no values for them. I set QTY to 4 on A1 through that view, require UpdateTable to succeed, and check that the description, class, price and note are intact. A2 is checked as well, so an update with too loose a condition would show. I infer that this view is meant to be writable because the test's name reserves "read-only" for the join, and the key column is among those chosen; that is probably right, but the first run has to confirm it.

The join part of the same test sets QTY to 7 and expects UpdateTable to return false. Returning false is only half the promise; the other half is that nothing reached the table. Since the narrow view has just stored 4, I can check that A1 still holds 4 and not 7. With the present lines, an implementation that wrote 7 and then reported failure would pass.

The concurrency test has the same gap. It checks that the message starts with "Concurrency error", then goes straight on to the override. Between the two I check that A1 still has its old description together with the other session's quantity of 9. This has to happen before the override, because the forced write replaces both values and would erase the evidence. After the override I compare the full row, with "Changed here" and quantity 1, and confirm that A2 is untouched. The existing two asserts there remain as they are.

Notes deserve a test of their own. NOTES probably is the only column of the item table that allows NULL, and it is a text column, which SQL Server does not let one compare with a plain equals sign, so it is a likely place for a write-back to go wrong. The test covers both transitions and an insert in one call: A1 goes from "long note" to NULL, A2 from NULL to "added note", and a new A3 arrives with "third note". It first checks that the view shows a note and a NULL as different things, because otherwise the later steps would prove little.

I finish that test with a second DataAccess opened on the same table after the write. The direct comparison shows what is stored; the second view shows that a later session reads it back the same way, with three rows, DBNull on A1 and the new text on A2. The table gets its own name, NT_ITEMS, because the database is shared across the class and tables outlive each test.

The expected descriptions and notes rely on the values the item table is seeded with, so changing that seed later means updating these calls too. I think that coupling is fair: the seed probably carries a bracketed description and a note precisely so that they can be checked. The file's opening comment lists what the tests cover, so it should mention notes and the whole-row comparison as well.

@@ -5,7 +5,8 @@
  * the view, and UpdateTable writes inserts, updates and deletes back; results are checked with
  * direct queries. The database outlives each test, so each test creates its tables under its own
  * name. The tests also cover permission checks, concurrency conflicts, identity keys, ad-hoc
- * scripts, connection-string parsing and Unicode columns.
+ * scripts, connection-string parsing, text notes and Unicode columns. AssertStored compares every
+ * column of an item row, so a write that disturbs a column it should leave alone fails the test.
  */
 using System;
 using System.Data;
@@ -59,6 +60,23 @@
         /// </summary>
         static DataRowView Row(DataAccess da, string item) => da.TableView.Cast<DataRowView>().Single(r => r["ITEMNMBR"].ToString().Trim() == item);
 
+        /// <summary>
+        /// Reads one item row straight from the database and compares every column, so a test also
+        /// notices a change to a column it did not edit. A null note stands for NULL in NOTES.
+        /// </summary>
+        void AssertStored(string table, string item, string desc, string cls, short qty, decimal price, string note)
+        {
+            var found = sql.Query("TWO", "SELECT ITEMNMBR, ITEMDESC, ITMCLSCD, QTY, PRICE, NOTES FROM " + table + " WHERE ITEMNMBR = '" + item + "'");
+            var row = Assert.Single(found.Rows.Cast<DataRow>());
+            // Only the char columns are padded; the varchar description must match exactly.
+            Assert.Equal(item, row["ITEMNMBR"].ToString().Trim());
+            Assert.Equal(desc, row["ITEMDESC"]);
+            Assert.Equal(cls, row["ITMCLSCD"].ToString().Trim());
+            Assert.Equal(qty, row["QTY"]);
+            Assert.Equal(price, row["PRICE"]);
+            Assert.Equal((object)note ?? DBNull.Value, row["NOTES"]);
+        }
+
         [Fact]
         public void ConnectsListsDatabasesAndWritesEditsOfTheTableViewBack()
         {
@@ -87,6 +105,39 @@
             // QTY is smallint, so it comes back as a short.
             Assert.Equal((short)5, rows.Rows[0]["QTY"]);
             Assert.Equal(9.75m, rows.Rows[1]["PRICE"]);
+            // Only QTY was edited on A1, so its bracketed description and its note must survive the
+            // write. A3 was added without a note and must hold NULL.
+            AssertStored("ED_ITEMS", "A1", "First [one]", "RAW", 5, 1.5m, "long note");
+            AssertStored("ED_ITEMS", "A3", "Third", "RAW", 3, 9.75m, null);
+        }
+
+        [Fact]
+        public void NotesAreReadSetAndClearedThroughTheTableView()
+        {
+            Items("NT_ITEMS");
+            var da = Open("sa", "NT_ITEMS"); string err = "";
+            Assert.True(da.CreateTable(ref err) && da.GetTable(ref err), err);
+            // A1 starts with a note and A2 with NULL; the view must show the two apart.
+            Assert.Equal("long note", Row(da, "A1")["NOTES"]);
+            Assert.Equal(DBNull.Value, Row(da, "A2")["NOTES"]);
+
+            // One write clears a note, fills a missing one and inserts a row that has one.
+            Row(da, "A1")["NOTES"] = DBNull.Value;
+            Row(da, "A2")["NOTES"] = "added note";
+            var added = da.TableView.AddNew();
+            added["ITEMNMBR"] = "A3"; added["ITEMDESC"] = "Third"; added["ITMCLSCD"] = "RAW"; added["QTY"] = 3; added["PRICE"] = 9.75m; added["NOTES"] = "third note"; added.EndEdit();
+            Assert.True(da.UpdateTable(ref err), err);
+
+            AssertStored("NT_ITEMS", "A1", "First [one]", "RAW", 1, 1.5m, null);
+            AssertStored("NT_ITEMS", "A2", "Second", "PART", 2, 2.25m, "added note");
+            AssertStored("NT_ITEMS", "A3", "Third", "RAW", 3, 9.75m, "third note");
+
+            // A second view, filled after the write, shows the notes as they are now stored.
+            var again = Open("sa", "NT_ITEMS");
+            Assert.True(again.CreateTable(ref err) && again.GetTable(ref err), err);
+            Assert.Equal(3, again.TableView.Count);
+            Assert.Equal(DBNull.Value, Row(again, "A1")["NOTES"]);
+            Assert.Equal("added note", Row(again, "A2")["NOTES"]);
         }
 
         [Fact]
@@ -101,6 +152,12 @@
             // Given a column list, the view holds only those columns, in the order given.
             Assert.True(cols.CreateTable(new[] { "ITEMNMBR", "QTY" }, ref err) && cols.GetTable(ref err), err);
             Assert.Equal(new[] { "ITEMNMBR", "QTY" }, cols.TableView.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // An edit of the narrow view is written back, and the columns it leaves out keep their
+            // values.
+            Row(cols, "A1")["QTY"] = 4;
+            Assert.True(cols.UpdateTable(ref err), err);
+            AssertStored("JN_ITEMS", "A1", "First [one]", "RAW", 4, 1.5m, "long note");
+            AssertStored("JN_ITEMS", "A2", "Second", "PART", 2, 2.25m, null);
 
             var join = Open("sa", "");
             // Given table names and a join condition, CreateTable builds a join. Only A1 has a
@@ -111,6 +168,8 @@
             Assert.Equal("Raw material", only["CLASSDESC"]);
             only["QTY"] = 7;
             Assert.False(join.UpdateTable(ref err));
+            // The refused edit leaves the 4 written through the narrow view above.
+            AssertStored("JN_ITEMS", "A1", "First [one]", "RAW", 4, 1.5m, "long note");
         }
 
         [Fact]
@@ -151,12 +210,17 @@
             Row(da, "A1")["ITEMDESC"] = "Changed here";
             Assert.False(da.UpdateTable(ref err));
             Assert.StartsWith("Concurrency error", err);
+            // The refusal wrote nothing: the old description stands beside the other session's QTY.
+            AssertStored("CC_ITEMS", "A1", "First [one]", "RAW", 9, 1.5m, "long note");
 
             // Passing true as the second argument forces the write despite the conflict.
             Assert.True(da.UpdateTable(ref err, true), err);
             var row = sql.Query("TWO", "SELECT ITEMDESC, QTY FROM CC_ITEMS WHERE ITEMNMBR = 'A1'").Rows[0];
             Assert.Equal("Changed here", row[0]);
             Assert.Equal((short)1, row[1]); // the override writes the whole row as this session holds it
+            AssertStored("CC_ITEMS", "A1", "Changed here", "RAW", 1, 1.5m, "long note");
+            // The forced write must reach only the edited row.
+            AssertStored("CC_ITEMS", "A2", "Second", "PART", 2, 2.25m, null);
         }
 
         [Fact]
